An LG device record can hold values that only fail once the uploader reads its byte or text properties. Examples are a non-numeric ESP setting, a central control address with a non-hex character, a null address and a null accessories list. An address longer than two characters also loses everything after the second character without any sign. Today the only way to find these is to let the send throw partway through building the configuration. Callers need a way to ask a device, before sending, what is wrong with it, with readable messages naming the offending field.

The byte properties on this class convert strings lazily. Each ESP property returns an empty array for a blank value and otherwise calls `ToInt16()` on the raw string. Whatever that extension does with bad input, the exception comes up through the property getter. `CcAddressGroup` and `CcAddressUnit` prepend "0" to one character and hand it to `Convert.ToInt16(..., 16)`, which throws `FormatException` for a non-hex character. Both also dereference `CentralControlAddress.Length`, so a null address throws before any parsing. `CsvLatsString` passes `Accessories` straight to `string.Join`, which throws on a null list. The comments already warn about the address and accessories cases, but the class gives no way to check for them. The uploader builds a dictionary of every one of these properties in one expression, so a single bad field probably aborts the whole configuration with a bare exception.

What I want is a method that returns a list of human-readable problems. An empty list means every property can be read safely. It should not throw, and it must not change what the existing properties return. Callers that read the properties directly keep exactly today's behaviour, including the exceptions. A list of strings fits this better than a boolean, because the point is to tell someone which field to fix.

For the ESP values I don't want to guess at the rules of `ToInt16()`. It lives elsewhere, and reimplementing it with `short.TryParse` could disagree with it on signs, whitespace or overflow. Instead I run the real conversion: for each non-blank value I read its byte property inside a try/catch and report the key, the value and the exception message. To avoid writing that five times, a private array pairs each JSON key (`ESP_Slow` and so on) with its raw string and a delegate to its byte property. Blank values are skipped with the same `string.IsNullOrWhiteSpace` test the properties use, since those are legal and give an empty array.

For the central control address I can see the exact rule, so I check it directly rather than catching. Null is reported as missing. Otherwise each of the first two characters must satisfy `Uri.IsHexDigit`, and I bound the loop with `Math.Min(2, Length)` so a one-character or empty address is not over-read. An empty address stays legal because both properties return empty arrays for it. An address longer than two characters still converts today, but the tail is silently ignored, so I report it as a problem too. That is a data mistake someone would want to see, and reporting it changes nothing about what gets sent.

Two examples. For an address of "3G", today `CcAddressGroup` yields the bytes for 3 and `CcAddressUnit` throws on "0G". Under the new code the properties behave identically, and the method reports that "3G" contains 'G', which is not a hex digit. For "3F1", today group 3 and unit 15 are sent and the '1' vanishes. Now the same bytes are still produced, and the method adds the message that only the first two characters are used. A null `Accessories` list gives one "Accessories is missing." entry, while an empty list is fine and still produces the bare "Accessories:" line.

Beyond the method and the key/value array, I extend the doc comments on the address properties and on `CsvLatsString` so they point readers at the check. The existing warnings stay true, so I only add to them. Nothing in `CsvLatsString` or the byte layouts changes, so the stored format the device receives is untouched.

Tests should pin down several things. A fully valid device returns an empty list. Blank and whitespace ESP values produce no problems. A non-numeric ESP value produces exactly one entry naming its key. Null, "3G", "3F1" and "" addresses give missing, one non-hex entry, one length entry and nothing, respectively. Null accessories are reported. Finally, calling the method on a broken device never throws, even when every field is bad at once.

@@ -46,14 +46,27 @@
     public byte[] EspPowerBytes => string.IsNullOrWhiteSpace(EspPower) ? Array.Empty<byte>() : ByteExtensions.Get2BytesArrayFromInt16(EspPower.ToInt16());
 
     /// <summary>
+    /// Each ESP setting paired with its JSON key, so a failing conversion can be reported by name.
+    /// </summary>
+    private (string Key, string Value, Func<byte[]> GetBytes)[] EspSettings => new (string, string, Func<byte[]>)[]
+    {
+        ("ESP_Slow", EspSlow, () => EspSlowBytes),
+        ("ESP_Low", EspLow, () => EspLowBytes),
+        ("ESP_Medium", EspMedium, () => EspMediumBytes),
+        ("ESP_High", EspHigh, () => EspHighBytes),
+        ("ESP_Power", EspPower, () => EspPowerBytes),
+    };
+
+    /// <summary>
     /// Only the first character is used, read as one hex digit: an address of "3F" gives group 3
     /// and unit 15 (0x0F). A non-hex character makes the parse throw, and the address must not be
-    /// null.
+    /// null. GetConfigurationProblems reports such addresses without throwing.
     /// </summary>
     public byte[] CcAddressGroup => CentralControlAddress.Length < 1 ? Array.Empty<byte>() : ByteExtensions.Get2BytesArrayFromInt16(Convert.ToInt16("0" + CentralControlAddress.Substring(0, 1), 16));
     public byte[] CcAddressUnit => CentralControlAddress.Length < 2 ? Array.Empty<byte>() : ByteExtensions.Get2BytesArrayFromInt16(Convert.ToInt16("0" + CentralControlAddress.Substring(1, 1), 16));
     /// <summary>
     /// Accessories must be non-null here. An empty list gives a bare "Accessories:" line.
+    /// GetConfigurationProblems reports a null list without throwing.
     /// </summary>
     public string CsvLatsString
         => string.Join("\n",
@@ -63,4 +76,47 @@
             $"IDU Model: {IDUModel}",
             $"Accessories: {string.Join(", ", Accessories)}"
         );
+
+    /// <summary>
+    /// Lists the values that would make the byte or text properties throw, or that would be partly
+    /// ignored, so a device can be checked before it is sent. An empty list means all is readable.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        var problems = new List<string>();
+
+        foreach (var (key, value, getBytes) in EspSettings)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+            try
+            {
+                getBytes();
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"{key} value '{value}' cannot be converted: {ex.Message}");
+            }
+        }
+
+        if (CentralControlAddress == null)
+        {
+            problems.Add("CentralControlAddress is missing.");
+        }
+        else
+        {
+            for (var i = 0; i < Math.Min(2, CentralControlAddress.Length); i++)
+            {
+                if (!Uri.IsHexDigit(CentralControlAddress[i]))
+                    problems.Add($"CentralControlAddress '{CentralControlAddress}' contains '{CentralControlAddress[i]}', which is not a hex digit.");
+            }
+            if (CentralControlAddress.Length > 2)
+                problems.Add($"CentralControlAddress '{CentralControlAddress}' has more than two characters; only the first two are used.");
+        }
+
+        if (Accessories == null)
+            problems.Add("Accessories is missing.");
+
+        return problems;
+    }
 }
